If the character is turned to the camera twice before being turned back, it stays facing the camera afterwards and loses its earlier rotation. Calling Reset when it was never turned also sets an invalid all-zero rotation. Turning back should always restore the rotation from before the first turn.

Right now `setcharactertoscreenshot` always stores `transform.localRotation` in `rotationBeforeScreenshot` and then sets the rotation to `Quaternion.identity`. `Reset` copies the stored value back without condition. Screenshot code calls `setcharactertoscreenshot` through `GetComponentInChildren<DefaultClothes>()`, so a second picture taken before `Reset` runs is easy. That second call stores the identity rotation the first call left behind, and the original facing is lost. Example: the character sits at 90° about Y and is turned twice, then reset. Today it ends at identity. With the fix it ends at 90° again.

The opposite case is broken too. If `Reset` runs before any turn, `rotationBeforeScreenshot` still holds `default(Quaternion)`, which is (0,0,0,0) and not a valid rotation. `Reset` is also the name of a Unity editor message, so the editor probably calls it when the component is added or reset in the inspector. In that case it writes the zero quaternion into the transform.

I will record whether the character is currently turned. The first turn stores the rotation and sets the flag. Later turns only apply identity again. `Reset` restores the rotation and clears the flag only when the flag is set, and otherwise does nothing. I considered comparing the current rotation with identity to decide whether to save it. I rejected that because a character that really stands at identity would then be mistaken for one already turned. An explicit flag describes the state exactly.

Both public method names stay the same, since other code calls `setcharactertoscreenshot`. Callers that pair one turn with one reset see no change. The doc comments on both methods need to describe the new behaviour. Tests should check three things. First, turn, turn, reset returns the rotation from before the first turn. Second, a reset without a turn leaves the rotation untouched. Third, turn, reset, turn, reset works twice in a row, which shows the flag is cleared so the next turn stores the rotation afresh.

@@ -13,6 +13,7 @@
     public MyScreenshotHandler screenshotHandler;
 
     private Quaternion rotationBeforeScreenshot;
+    private bool turnedForScreenshot;
 
     /// <summary>Wears the database item of that name; an unknown name throws.</summary>
     public void ChangeCostume(string itemName)
@@ -49,17 +50,26 @@
         }
     }
 
-    /// <summary>Turns the character to face the camera for its picture.</summary>
+    /// <summary>
+    /// Turns the character to face the camera for its picture. Turning it again before Reset keeps
+    /// the rotation it had before the first turn.
+    /// </summary>
     public void setcharactertoscreenshot()
     {
-        rotationBeforeScreenshot = transform.localRotation;
+        if (!turnedForScreenshot)
+        {
+            rotationBeforeScreenshot = transform.localRotation;
+            turnedForScreenshot = true;
+        }
         transform.localRotation = Quaternion.identity;
     }
 
-    /// <summary>Turns the character back after the picture.</summary>
+    /// <summary>Turns the character back after the picture; does nothing when it was not turned.</summary>
     public void Reset()
     {
+        if (!turnedForScreenshot) return;
         transform.localRotation = rotationBeforeScreenshot;
+        turnedForScreenshot = false;
     }
 
     System.Func<GameObject> Slot(string itemType)
